Sharing currently only works when a valid, rewound image is supplied. If the stream is null or empty, or holds bytes that do not decode into a bitmap, the message is never shared. Instead an exception is reported and the call returns false. A stream the caller has just written and not rewound is read from its end and fails the same way. The image should be optional. When there is no usable image, the share sheet should still open with the message as plain text, and a stream left at its end should still decode.

Today Share builds the intent, wraps the caller's MemoryStream in an ImageSource and asks StreamImagesourceHandler.LoadImageAsync for a bitmap. It then calls bitmapImage.Compress straight away. It never checks whether a bitmap came back. The image is treated as mandatory, and the code does not even say so: any failure to get a bitmap surfaces as an exception inside the try. App.ManageException reports it and the method returns false. The message, which needs no image, is lost along with it.

Three ordinary inputs reach that path. The first is a null stream. The second is an empty one. The third is a stream positioned at its end, which is exactly what a caller has after writing an image into a fresh MemoryStream. The existing comment admits the stream is "neither copied nor rewound". For a null or exhausted stream the handler probably returns a null bitmap rather than throwing, so the failure is a NullReferenceException on Compress. A non-image payload ends the same way.

I want the image step to answer one question: is there a content Uri to attach or not? So I move the decode, PNG write and FileProvider lookup into a private static helper, WriteImageAsync. It takes the stream and the activity. It returns null when the stream is null or has Length 0, and also when LoadImageAsync yields no bitmap. Otherwise it writes the fixed temp file and returns the Uri from GetUriForFile, built with the same authority as today. Share then sets the type to "image/png" and puts ExtraStream only when a Uri exists. In every other case it sets "text/plain". ExtraText is still put on the intent unconditionally. The flag handling and the chooser start stay untouched below.

Before decoding, the helper sets stream.Position to 0. This is deliberate. A caller handing over an image in a MemoryStream almost always means the whole buffer, and decoding from wherever the position happens to sit only ever produces garbage or nothing. I considered copying the stream instead of rewinding it. That would cost a second buffer for no benefit, since the method already consumes the stream. The comments about the fixed file name and PNG quality move with the code they describe, and the header comment now says when the text-only fallback happens.

Errors that are real errors still go through the same catch. A disposed MemoryStream makes Length or Position throw ObjectDisposedException. A failing FileProvider lookup or file write also throws. Both are reported and return false as before. The fallback covers only the "no image" cases, not broken infrastructure. One edge I am accepting is a null message with no image: the chooser now opens with an empty text share where before the call failed. Deciding what is worth sharing seems to belong to the caller.

Take two examples. With stream null, the present lines build an ImageSource around null, get no bitmap, throw on Compress, report the exception and return false with nothing shared. With the new lines the helper returns null at the first check, the intent goes out as "text/plain" with only ExtraText, the chooser starts, and the result is true. With a MemoryStream holding a valid 10240-byte PNG at Position 10240, the present lines decode from the end, get no bitmap and return false. The new lines rewind to 0, decode the PNG, write ticket.png, attach its Uri as "image/png" and return true.

Nothing about the public surface changes. The signature of Share, its meaning of true and false, the temp file name, the FileProvider authority and the chooser title all stay as they are. The helper is private and static, so the dependency registration and the IShare contract are unaffected. The GrantReadUriPermission flag is still added on the text-only path, where it is simply harmless.

A test should pin down four cases. For a null stream and for an empty stream, the started intent has type "text/plain", carries the message and has no ExtraStream. For a valid PNG stream left at its end, the intent has type "image/png" and an ExtraStream Uri under the ".fileprovider" authority. For a stream of non-image bytes, the outcome is the text-only intent rather than a false result.

@@ -1,8 +1,9 @@
 /*
  * Shares an image and a text message through the Android share sheet. The stream is decoded into a
  * bitmap, written as a PNG to a temp file, exposed through the app's FileProvider and attached to
- * an ACTION_SEND intent started from the current activity. The result is true once the chooser
- * starts and false after a reported error; it says nothing about whether the user shared.
+ * an ACTION_SEND intent started from the current activity. When the stream is null, empty or does
+ * not decode into a bitmap, the message is shared alone as plain text. The result is true once the
+ * chooser starts and false after a reported error; it says nothing about whether the user shared.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,24 +37,20 @@
     {
         try
         {
-            // The name is fixed, so each share overwrites the previous file.
-            var target = Path.Combine(Path.GetTempPath(), "ticket.png");
-            var file = new File(target);
+            var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
             var intent = new Intent(Intent.ActionSend);
-            var imageSourceHandler = new StreamImagesourceHandler();
             intent.PutExtra(Intent.ExtraText, message);
-            intent.SetType("image/png");
-            // The caller's stream is passed as it is, neither copied nor rewound.
-            var p = Xamarin.Forms.ImageSource.FromStream(() => stream);
-            var bitmapImage = await imageSourceHandler.LoadImageAsync(p, Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, default);
-            using (var fileOutputStream = new FileStream(file.AbsolutePath, System.IO.FileMode.Create))
+            // Without an image to attach, the message is still shared, as plain text.
+            Android.Net.Uri uri = await WriteImageAsync(stream, activity);
+            if (uri != null)
             {
-                // Quality 100 has no effect for PNG.
-                bitmapImage.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, fileOutputStream);
+                intent.SetType("image/png");
+                intent.PutExtra(Intent.ExtraStream, uri);
             }
-
-            Android.Net.Uri uri = FileProvider.GetUriForFile(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.PackageName + ".fileprovider", file);
-            intent.PutExtra(Intent.ExtraStream, uri);
+            else
+            {
+                intent.SetType("text/plain");
+            }
             // SetFlags replaces all flags, so it must come before the AddFlags calls. Read
             // permission lets the receiving app open the content Uri, and NewTask lets the intent
             // start from outside a task.
@@ -69,4 +66,35 @@
         }
         return false;
     }
+
+    // Writes the image to the shared temp file and returns its content Uri, or null when there is
+    // no image to attach: the stream is null or empty, or its bytes do not decode into a bitmap.
+    private static async Task<Android.Net.Uri> WriteImageAsync(System.IO.MemoryStream stream, Activity activity)
+    {
+        if (stream == null || stream.Length == 0)
+        {
+            return null;
+        }
+
+        // The caller may hand over a stream it has just written, so decoding starts from the first byte.
+        stream.Position = 0;
+        var imageSourceHandler = new StreamImagesourceHandler();
+        var p = Xamarin.Forms.ImageSource.FromStream(() => stream);
+        var bitmapImage = await imageSourceHandler.LoadImageAsync(p, activity, default);
+        if (bitmapImage == null)
+        {
+            return null;
+        }
+
+        // The name is fixed, so each share overwrites the previous file.
+        var target = Path.Combine(Path.GetTempPath(), "ticket.png");
+        var file = new File(target);
+        using (var fileOutputStream = new FileStream(file.AbsolutePath, System.IO.FileMode.Create))
+        {
+            // Quality 100 has no effect for PNG.
+            bitmapImage.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, fileOutputStream);
+        }
+
+        return FileProvider.GetUriForFile(activity, activity.PackageName + ".fileprovider", file);
+    }
 }
